Uninstalling can leave the application's shortcuts behind. The shortcut file name depends on whether the helper runs as a 32-bit or a 64-bit process, and uninstall looks only for the name that matches its own bitness. When the install ran at the other bitness, the Start Menu shortcut stays, and so do the Quick Launch and desktop ones even when their removal was requested, all pointing at a program that is gone. Uninstall should clear the application's shortcut from those three places whichever bitness created it. Quick Launch and desktop should still be touched only on request, and install should keep naming shortcuts as it does today.

The cause sits in one field. GlobalApplicationShortcutName is set from Environment.Is64BitProcess: a 64-bit process gets the file name with "(64-bit)" in it, and a 32-bit process gets the plain one. That is a reasonable way to label a shortcut when it is written. It is a poor way to find one later, because the answer describes the process that is asking and not the process that did the install. The comment on the field even admits that an uninstall at a different bitness leaves the shortcuts in place.

All three removal methods inherit the problem. RemoveStartMenuShortcut and RemoveDesktopShortcut each combine their folder with GlobalApplicationShortcutName and delete that one path if it exists. RemoveQuickLaunchShortcut lists every .lnk file and compares names without regard to case, but it still compares against the same single name. None of them reports anything when the name is absent, so the leftover is silent.

Take an install run by a 64-bit process and an uninstall run by a 32-bit one. The Start Menu folder holds the "(64-bit)" shortcut and probably "Release Notes.lnk". Under the present lines, startMenuPath is the plain name, File.Exists gives false, and only the release note shortcut is deleted. The folder check that follows requires Directory.GetFiles(startMenuFolder, "*.lnk").Length to be 0, and here it is 1, so the folder stays as well. With both names tried, the plain one is skipped, the "(64-bit)" one is deleted, the count becomes 0, and the folder passes that check.

The opposite direction fails in the same way. With a plain shortcut in Quick Launch, a 64-bit uninstall that is asked to remove it compares the plain name with the "(64-bit)" name, gets a non-zero result from String.Compare, and deletes nothing. Trying both names finds the plain file whatever the bitness of the process.

The fix I want is to separate the two questions. GlobalApplicationShortcutName keeps answering "what do I call a shortcut I write now", with the same value as today. A second field, InstalledShortcutNames, answers "what may an install have called it", and holds both names. Both fields take their values from a small method, GetApplicationShortcutName, which carries the existing conditional with the bitness as a parameter. That way the two literals stay in one place, and the list used for removal cannot drift away from the name used for writing.

I considered settling on a single name for both bitnesses. It would make lookup trivial from then on, but it would change what users see in their menus, and it would do nothing for shortcuts already on machines under the old names. Removal would still have to know both. I also considered recording the chosen name at install time, for example in the registry, but that adds stored state that existing installs do not have. Knowing the two possible names is enough, since the field can only ever produce those two.

Deletion itself goes into one helper, DeleteApplicationShortcuts, which takes a folder and walks the list. Repeating a loop in each of the three methods would be the same logic three times, and a shared helper means the Start Menu, Quick Launch and desktop cannot start to disagree about which names count. The folder computations stay in their own methods, because each location is built differently, and so do the conditions on quickLaunchCheck and desktopCheck.

Error handling needs some care now that there are two files to try. If the first deletion threw and the exception went to the method's outer catch, the second name would never be attempted. So the helper catches per name and goes on. This has one small consequence in the Start Menu: a locked application shortcut used to skip the release note deletion too, and now the release note shortcut is still removed. The locked .lnk keeps the count above 0, so the folder check still fails as it should and the folder is kept.

Quick Launch loses its explicit listing and case-insensitive comparison. Windows file lookups normally ignore case, so File.Exists on the combined path finds a shortcut stored with different capitals just as the comparison did. A missing Quick Launch folder currently makes Directory.GetFiles throw and is ignored; with the helper, File.Exists simply returns false for both names. The visible result is the same, and the summary on that method has to say this instead of describing the exception.

There is one trade-off I accept knowingly. If someone has both builds installed side by side, uninstalling one removes the shortcut of the other as well. The Start Menu code already uses one folder and one "Release Notes.lnk" regardless of bitness, so the two builds are treated as one application there. Telling them apart would mean reading the target back out of each shortcut, and I would have to check whether the shortcut class supports that. I leave the install side alone for a related reason: writing a shortcut should not start clearing files under another name.

The comments need to follow the behaviour. The field's summary currently documents the defect as if it were a rule, and the summaries on the three removal methods speak of two shortcuts, a matching shortcut, or the same path. Each should say that the application shortcut is removed under either name, while the advice that the Start Menu path building must match on both sides still holds.

A test should pin down the helper's effect on a folder first: with either name present, or both, they are gone afterwards, and an unrelated .lnk survives. Above that, an uninstall at each bitness should clear a shortcut written at the other, in all three locations, and should leave Quick Launch and the desktop untouched when their flags are off. A locked file under one name should not save the other. Finally, GlobalApplicationShortcutName should still carry "(64-bit)" only in a 64-bit process, so that newly written shortcuts look as they do now.

@@ -26,11 +26,25 @@
         private static readonly string GlobalApplicationFileName = "SyveTia.ePublisherDesigner.exe";
 
         /// <summary>
-        /// The name depends on the bitness of the running process. Add and remove both build paths
-        /// from this field, so an uninstall run at a different bitness than the install looks for
-        /// the other file name and leaves the shortcuts in place.
-        /// </summary>
-        private static readonly string GlobalApplicationShortcutName = Environment.Is64BitProcess
+        /// The name depends on the bitness of the running process. It is meant for writing a
+        /// shortcut; to remove one, use InstalledShortcutNames.
+        /// </summary>
+        private static readonly string GlobalApplicationShortcutName = GetApplicationShortcutName(Environment.Is64BitProcess);
+
+        /// <summary>
+        /// Every name an install may have given the shortcut. An uninstall can run at a different
+        /// bitness than the install did, so removal has to try all of them.
+        /// </summary>
+        private static readonly string[] InstalledShortcutNames = new[]
+        {
+            GetApplicationShortcutName(false),
+            GetApplicationShortcutName(true)
+        };
+
+        /// <summary>
+        /// Returns the shortcut file name that a process of the given bitness writes.
+        /// </summary>
+        private static string GetApplicationShortcutName(bool is64Bit) => is64Bit
             ? "SyveTia ePublisher Designer (64-bit).lnk"
             : "SyveTia ePublisher Designer.lnk";
 
@@ -674,9 +688,32 @@
         }
 
         /// <summary>
-        /// Removes the same two shortcuts that AddStartMenuShortcut creates, using the same folder
-        /// path. It then tidies up the folders, so the path building in the two methods must stay
-        /// the same.
+        /// Deletes the application shortcut from one folder under every name in
+        /// InstalledShortcutNames. A missing file is skipped, and a file that cannot be deleted
+        /// does not stop the next name from being tried.
+        /// </summary>
+        private static void DeleteApplicationShortcuts(string folderPath)
+        {
+            foreach (string shortcutName in InstalledShortcutNames)
+            {
+                try
+                {
+                    string shortcutPath = Path.Combine(folderPath, shortcutName);
+
+                    // delete a shortcut if it exists
+                    if (File.Exists(shortcutPath)) File.Delete(shortcutPath);
+                }
+                catch (Exception)
+                {
+                    // go on to the next name
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the shortcuts that AddStartMenuShortcut creates, using the same folder path. The
+        /// application shortcut is removed under the name of either bitness. It then tidies up the
+        /// folders, so the path building in the two methods must stay the same.
         /// </summary>
         private static void RemoveStartMenuShortcut()
         {
@@ -698,12 +735,10 @@
 
                 // ----------------------- start menu shortcut
 
-                string startMenuPath = Path.Combine(startMenuFolder, GlobalApplicationShortcutName);
-
                 string releaseNotePath = Path.Combine(startMenuFolder, "Release Notes.lnk");
 
-                // delete a shortcut if it exists
-                if (File.Exists(startMenuPath)) File.Delete(startMenuPath);
+                // delete the shortcuts if they exist
+                DeleteApplicationShortcuts(startMenuFolder);
                 if (File.Exists(releaseNotePath)) File.Delete(releaseNotePath);
 
                 // on to remove the Syvetia Designer directory from the start menu programs folder
@@ -729,8 +764,8 @@
         }
 
         /// <summary>
-        /// Deletes the matching shortcut only when asked, comparing file names in Quick Launch
-        /// without regard to case. A missing Quick Launch folder throws and is ignored.
+        /// Deletes the application shortcut from Quick Launch only when asked, under the name of
+        /// either bitness. If the Quick Launch folder is missing, there is nothing to delete.
         /// </summary>
         private static void RemoveQuickLaunchShortcut(bool quickLaunchCheck)
         {
@@ -744,15 +779,7 @@
 
                     // ----------------------- quick launch shortcut
 
-                    string[] files = Directory.GetFiles(quickLaunchFolder, "*.lnk");
-
-                    // Every .lnk is listed and compared by name, so a shortcut stored with
-                    // different letter case is still found.
-                    foreach (string file in files)
-                    {
-                        // delete a shortcut if it exists
-                        if (String.Compare(Path.GetFileName(file), GlobalApplicationShortcutName, StringComparison.OrdinalIgnoreCase) == 0) File.Delete(file);
-                    }
+                    DeleteApplicationShortcuts(quickLaunchFolder);
                 }
                 catch (Exception) 
                 {
@@ -761,8 +788,8 @@
         }
 
         /// <summary>
-        /// Removes the all-users desktop shortcut only when asked, using the same path that
-        /// AddDesktopShortcut builds.
+        /// Removes the all-users desktop shortcut only when asked, under the name of either
+        /// bitness, from the same folder that AddDesktopShortcut writes to.
         /// </summary>
         private static void RemoveDesktopShortcut(bool desktopCheck)
         {
@@ -781,10 +808,7 @@
 
                     // ----------------------- desktop shortcut
 
-                    string desktopPath = Path.Combine(desktopFolder, GlobalApplicationShortcutName);
-
-                    // delete a shortcut if it exists
-                    if (File.Exists(desktopPath)) File.Delete(desktopPath);
+                    DeleteApplicationShortcuts(desktopFolder);
                 }
                 catch (Exception) 
                 {
